When several SL-DAXE packets sit in one receive buffer, a caller can only get the first one. Searching the buffer returns that packet but leaves it in place, so asking again finds the same packet. A false start byte with a large length also blocks every good packet behind it, even when no more bytes will come, as with a finished datagram.

Callers should be able to take all intact packets out of a buffer in order, with the usual event for each, and to say whether more data may follow. Existing decoding calls must behave as they do today.

DecodeBuffer is a search for one packet. It takes the data length as its bound, tries to decode at the read position, and drops one byte after each failure other than an incomplete frame. On success it raises the event and returns the packet straight away. IncReadIndex sits after the switch, so the success path never reaches it: the bytes of the packet just returned remain at the read position.

That makes a second frame in the same buffer hard to reach. Suppose the buffer holds the frames 02 02 01 02 03 03 03 and 02 01 05 05 05 03, thirteen bytes together. The first call returns 01 02. If nothing else has moved the read position, the next call starts at the same 02 and returns 01 02 again. To get at 05, the caller has to know the frame is seven bytes long and step over it itself.

The second gap is the early return for FrameSizeError and DataLengthError. The present comment gives a good reason: the packet may still be arriving. On a byte stream that is right. On data that is already closed it is wrong, because the missing bytes never come. Take 02 F0 02 01 05 05 05 03. The first 02 looks like a start byte and F0 claims 240 data bytes, so 245 buffered bytes are needed and only eight exist. DecodeBuffer returns null, although an intact frame begins at the third byte.

I know that two UDP listeners in the program call DecodeBuffer and ignore its return value, so they probably work from the event. A test also expects DecodeBuffer to return the payload. So I don't want to change what DecodeBuffer does. If it began consuming the packet, any handler or caller that already steps over the frame would step twice and lose data.

I therefore add a separate public method, DecodePackets, which returns a list of payloads and takes the frames out of the buffer. Its isComplete argument lets the caller state whether more bytes may follow. The interpreter cannot work that out alone: a half-arrived packet and a stray start byte look the same from inside. Guessing from the buffer contents would break slow streams sooner or later.

The search itself is the same for both methods, so I move it into a private FindPacket and let DecodeBuffer call it with skipping turned off. A second copy of the switch would be shorter to write now, but the two loops would have to stay in step over which flags drop a byte and which stop. With one loop, the only difference between the callers is what happens to an incomplete frame and what happens after a hit.

FindPacket counts down a remaining value passed by reference, in place of the present i and count pair. The count comes from DataLength once, as it does today, so the work stays bounded by the bytes present at the start. DecodePackets subtracts the whole frame length after each hit, then resumes the search with what is left. For the thirteen-byte example, remaining goes from 13 to 6 to 0, and the result is 01 02 followed by 05.

With isComplete set to true, the F0 example goes like this. The first 02 reports DataLengthError and is dropped, F0 reports FrameStartError and is dropped, and the remaining six bytes decode to 05. With false, the same buffer gives an empty list and keeps all eight bytes, so a stream that really is waiting for a long packet is not harmed. A lone 02 at the end follows the same rule through FrameSizeError.

Skipping carries a cost that I accept knowingly. If a closed buffer ends in a truncated frame whose data happens to contain a complete valid frame, that inner frame is returned. It has to match the sum, the XOR byte and the end byte, so it should be rare in ordinary data, and the caller asks for this behaviour explicitly. On an open buffer it cannot arise from an incomplete outer frame, because the search stops there.

The order of consuming and raising matters. I drop the frame first and raise the event afterwards. If a handler throws, the packet it was given is not delivered again, and the later packets are still in the buffer. A handler that advances the same buffer itself would now eat bytes of the next frame, so the documentation says that handlers must leave the read position alone with this method. Existing handlers on DecodeBuffer are unaffected, since their packet still stays in place.

DecodePart also needs some work, because the search leans on it harder. Today it allocates packet and fills it before looking at the check bytes, so every false start with enough bytes behind it costs an array, and a CheckError leaves a non-null packet in the out parameter. FindPacket hands those out parameters on, and I want them to hold a packet only when one was decoded. So the first pass only computes the sum and the XOR, and both arrays are created after the end byte matches.

Once the raw frame has been copied out of the ring, the data is a plain slice of it, starting behind the start byte and the length byte. Copying it from there avoids a second walk round the ring. That offset is the same 2 that the length check already uses, so I give it a name, HEADER_SIZE, and use it in both places. The wire format is untouched: the comparisons against checkByte, xorByte and ETX keep their order and their result codes.

An empty payload deserves care. The frame 02 00 00 00 03 is valid, with both check bytes zero, and it yields a zero-length array. FindPacket reports success through its bool rather than through a null test, and DecodePackets adds the empty array to the list like any other payload. An empty buffer gives remaining 0, so DecodePart is never called and the list is empty.

Tests should pin down two frames back to back, with payloads in order, one event per payload and DataLength at zero afterwards. The F0 case should run with both values of isComplete, checking that false leaves the buffer alone. A good frame followed by a truncated one should keep the tail when more data may follow and discard it when not. Finally, two DecodeBuffer calls in a row on one frame should return the same payload twice, which fixes the behaviour existing callers may rest on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalsaTix.Collections;
 using System.IO;
 
@@ -24,6 +25,11 @@
         /// Csomag végének jele
         /// </summary>
         public const byte ETX = 0x03;
+
+        /// <summary>
+        /// Az adat előtti keretbájtok száma: STX és az egybájtos hossz.
+        /// </summary>
+        private const int HEADER_SIZE = 2;
         #endregion
 
         #region Fields
@@ -164,35 +170,93 @@
         /// </summary>
         /// <param name="buffer">Dekódolandó puffer.</param>
         /// <returns>A dekódolt adat, ha nincs dekódolható adat, akkor <c>null</c>.</returns>
+        /// <remarks>
+        /// Csak az első ép csomagot adja vissza, és azt a pufferben hagyja. Az összes csomag
+        /// kivételére a <see cref="DecodePackets"/> szolgál.
+        /// </remarks>
         public byte[] DecodeBuffer(RingByteArray buffer)
         {
             byte[] packet, packetWithFrame;
-            int i = 0;
-            int count = buffer.DataLength;
-            while (i < count)
+            int remaining = buffer.DataLength;
+            if (!FindPacket(buffer, false, ref remaining, out packet, out packetWithFrame))
+                return null;
+
+            // The packet stays at the read position; only the bytes before it are dropped.
+            RaiseDataInterpretedEvent(this, packet, packetWithFrame);
+            return packet;
+        }
+
+        /// <summary>
+        /// Kiveszi a pufferből az összes ép csomagot, és érkezési sorrendben visszaadja az adatukat.
+        /// </summary>
+        /// <remarks>
+        /// Minden csomagról esemény is keletkezik, miután a csomag már kikerült a pufferből. Az
+        /// eseménykezelő ezért ne léptesse a puffer olvasási pozícióját.
+        /// </remarks>
+        /// <param name="buffer">Dekódolandó puffer.</param>
+        /// <param name="isComplete">
+        /// <c>true</c>, ha a pufferbe már nem érkezik folytatás (például egy teljes datagram van
+        /// benne), ilyenkor a csonka csomagok bájtjai eldobódnak. <c>false</c> esetén a csonka
+        /// csomag a pufferben marad, és a keresés ott megáll.
+        /// </param>
+        /// <returns>A dekódolt adatok listája, ha nincs dekódolható adat, akkor üres lista.</returns>
+        public List<byte[]> DecodePackets(RingByteArray buffer, bool isComplete)
+        {
+            List<byte[]> packets = new List<byte[]>();
+            byte[] packet, packetWithFrame;
+            int remaining = buffer.DataLength;
+            while (FindPacket(buffer, isComplete, ref remaining, out packet, out packetWithFrame))
+            {
+                // The frame is consumed before the event, so a failing handler does not get the
+                // same packet again.
+                for (int i = 0; i < packetWithFrame.Length; i++)
+                    buffer.IncReadIndex();
+                remaining -= packetWithFrame.Length;
+
+                RaiseDataInterpretedEvent(this, packet, packetWithFrame);
+                packets.Add(packet);
+            }
+            return packets;
+        }
+
+        /// <summary>
+        /// Megkeresi a következő ép csomagot, és eldobja az előtte álló bájtokat.
+        /// </summary>
+        /// <param name="buffer">Puffer amiben keres.</param>
+        /// <param name="skipIncomplete">A csonka csomag kezdőbájtja is eldobható-e.</param>
+        /// <param name="remaining">A még átvizsgálandó bájtok száma.</param>
+        /// <param name="packet">A megtalált csomag adata.</param>
+        /// <param name="packetWithFrame">A megtalált csomag keretekkel együtt.</param>
+        /// <returns><c>true</c>, ha az olvasási pozíción ép csomag áll.</returns>
+        private bool FindPacket(RingByteArray buffer, bool skipIncomplete, ref int remaining, out byte[] packet, out byte[] packetWithFrame)
+        {
+            packet = null;
+            packetWithFrame = null;
+            while (remaining > 0)
             {
                 switch (DecodePart(buffer, out packet, out packetWithFrame))
                 {
                     // The data seen so far may be a packet that is still arriving, so the scan
-                    // stops without consuming it.
+                    // stops without consuming it, unless the caller knows that nothing follows.
                     case DecodePartFlags.FrameSizeError:
                     case DecodePartFlags.DataLengthError:
-                        return null;
+                        if (!skipIncomplete)
+                            return false;
+                        break;
                     case DecodePartFlags.FrameStartError:
                     case DecodePartFlags.CheckError:
                     case DecodePartFlags.FrameEndError:
                         break;
                     case DecodePartFlags.DataDecoded:
-                        RaiseDataInterpretedEvent(this, packet, packetWithFrame);
-                        return packet;
+                        return true;
                 }
 
                 // Drops the current byte from the buffer itself before trying again at the next
                 // position.
                 buffer.IncReadIndex();
-                i++;
-            }
-            return null;
+                remaining--;
+            }
+            return false;
         }
 
 
@@ -200,8 +264,8 @@
         /// Dekódolja a megadott pufferből a csomagot, és visszatérési értékként a dekódolt adatot.
         /// </summary>
         /// <param name="buffer">Puffer amiből dekódol.</param>
-        /// <param name="packet">Dekódolás utáni csomag.</param>
-        /// <param name="packetWithFrame">Dekódolds utáni csomag keretekkel együtt.</param>
+        /// <param name="packet">Dekódolás utáni csomag, hiba esetén <c>null</c>.</param>
+        /// <param name="packetWithFrame">Dekódolás utáni csomag keretekkel együtt, hiba esetén <c>null</c>.</param>
         /// <returns>Hibakód.</returns>    
         private DecodePartFlags DecodePart(RingByteArray buffer, out byte[] packet, out byte[] packetWithFrame)
         {
@@ -216,7 +280,7 @@
             RingByteArray.Inc(buffer, ref index);
 
             // The start byte and the length byte must both be present before the length is read.
-            if (length < 2)
+            if (length < HEADER_SIZE)
                 return DecodePartFlags.FrameSizeError;
 
             int dataLength = buffer[index];
@@ -225,15 +289,16 @@
             if (length < (FrameSize + dataLength))
                 return DecodePartFlags.DataLengthError;
 
-            packet = new byte[dataLength];
+            // Only the check bytes are computed here. Nothing is copied until the whole frame has
+            // proved valid, because a search may try many false start bytes.
             byte checkByte = 0, xorByte = 0;
             for (int i = 0; i < dataLength; i++)
             {
-                packet[i] = buffer[index];
+                byte b = buffer[index];
                 RingByteArray.Inc(buffer, ref index);
 
-                checkByte += packet[i];
-                xorByte ^= packet[i];
+                checkByte += b;
+                xorByte ^= b;
             }
 
             if (buffer[index] != checkByte)
@@ -249,18 +314,19 @@
             if (buffer[index] != ETX)
                 return DecodePartFlags.FrameEndError;
 
-            RingByteArray.Inc(buffer, ref index);
-            packetWithFrame = new byte[FrameSize + dataLength];
-
-            int framePacketLength = FrameSize + dataLength;
             // Goes back to the read position to copy the raw frame, including the frame bytes, for
             // the event.
+            packetWithFrame = new byte[FrameSize + dataLength];
             index = buffer.DataBufferIndex;
-            for (int i = 0; i < framePacketLength; i++)
+            for (int i = 0; i < packetWithFrame.Length; i++)
             {
                 packetWithFrame[i] = buffer[index];
                 RingByteArray.Inc(buffer, ref index);
             }
+
+            // The data stands right behind the header in the copied frame.
+            packet = new byte[dataLength];
+            Array.Copy(packetWithFrame, HEADER_SIZE, packet, 0, dataLength);
             return DecodePartFlags.DataDecoded;
         }
         #endregion
